The guest check-in popup is meant to let the operator fill exactly one identifier, a phone or a card number, but the lock between the two inputs only works on some paths. Clearing a field through anything other than the on-screen keyboard or the clear button leaves the other field disabled. A stray scan that neither validator accepts also wipes whatever the operator has typed. The enabled state of each input should always follow what the fields contain, however they were changed. A scan should only replace the input when it is recognised as a phone or card number.

Right now the mutual exclusion between Phone and CardNumber is one-sided. The Phone setter sets IsCardNumberEnabled to false on every change, and the CardNumber setter sets IsPhoneEnabled to false on every change. Both flags come back only through explicit code elsewhere. ShowPhoneKeyboard and ShowCardNumberKeyboard set both to true when the keyboard result is blank, and ClearingInputs sets both to true after emptying the text. Every other way of changing the text can disable a field but never re-enable it, and that includes a change back to empty.

At least one such path exists. The view model exposes Phone and CardNumber with setters that forward straight to the model, which probably means they are bound two-way to text boxes. If the operator types "79161234567" into the phone box and then deletes it, the setter runs with an empty string. It stores "", sets IsCardNumberEnabled to false and raises the change. The card field stays greyed out with nothing in the phone box, and the only way out is the clear button. The keyboard path hides this only because it has its own re-enable block after the call.

The cause is that the enabled flags are treated as events ("something changed, disable the other") and not as state that follows from the two strings. So I want one place that computes both flags from the current content, and I want both setters, the keyboard handlers and ClearingInputs to go through it. A small private method, UpdateInputAvailability, does this. It reads _phone and _cardNumber and assigns IsPhoneEnabled and IsCardNumberEnabled through their existing setters, so property change notifications still fire only on a real change.

The rule needs care. The obvious version, where an input is enabled when the other is blank, has a trap. If both fields ever hold text, both would be disabled and the operator could not correct either one from the inputs. The normal flows should not produce that state, because a field is only editable while the other is blank and LoadCheckinData sets only one of them. Still, the view model exposes plain setters for the flags too, so I would rather not rely on that. The rule I settle on is that an input is disabled only while it is itself blank and the other one holds a value. Both blank gives both enabled. Phone filled and card blank gives phone enabled and card disabled, which matches today's effective behaviour. Both filled gives both enabled.

I considered keeping the setters as they are and adding "if blank, re-enable both" inside each setter, copying the keyboard block. That would fix the binding path, but it would keep two sources of truth: the setters disabling unconditionally, and scattered blocks re-enabling. Deriving the flags removes the asymmetry and makes the keyboard-specific blocks redundant.

In the setters, I replace only the single assignment of the other flag. The Phone setter still strips '+', still turns a leading 8 into 7, still compares the untruncated formatted value with _phone and still cuts "79…" values to 11 characters before notifying, so its normalisation results do not change. The only difference is which flags change. With "89161234567" and an empty card, the stored phone is "79161234567" and the card field is disabled, exactly as before. With "" after a phone, both fields are now enabled where previously the card field stayed disabled. The comments above those assignments describe the old rule, so they have to be rewritten.

For the keyboards, I drop the "if blank, set both true" blocks and call UpdateInputAvailability after the setter. The explicit call still matters when the keyboard returns the same value it started from. Then the setter's Equals check short-circuits and nothing is recomputed, while the old block would still have set both flags to true when that value was blank. Recomputing unconditionally keeps that case: blank in, blank out, both enabled. The comments on both methods mention the re-enable rule and need the same correction.

ClearingInputs becomes simpler. Clearing Phone now re-enables the card field through the setter, and clearing CardNumber re-enables the phone field. I still end it with a recompute, for the case where both fields were already empty and a flag was forced off through the view model's flag setters. The visible outcome stays what it is today, with both fields empty and both enabled. The doc comment currently claims that clearing Phone disables the card field, which will be false, so it gets rewritten.

The scan handler has the second problem. OnBarcodeScanned calls ClearingInputs before it runs either validator. The doc comment says so openly: if neither validator accepts the value, both fields end up empty and enabled. So with a phone already typed, a scan of any barcode that is neither a phone nor a card, such as a product code scanned by mistake, throws away the operator's input. The same happens if a validator throws, because the clear has already run when the catch logs the error.

The fix is to run both validators first and clear only once one of them accepts the value. I keep the existing precedence: phone wins if both accept it. The accepted value still replaces anything in either field, because ClearingInputs runs right before the assignment in each branch. A rejected value falls into a new else branch that logs a warning and leaves both fields as they are. I deliberately leave the scanned value out of that log message, because a scan can carry a guest's phone number. The finally block stays, so the loading message is cleared and GoToUserInfoCommand re-queries CanExecute whether or not the scan was used.

For example, suppose Phone is "79161234567", the card field is disabled, and a value arrives that neither validator accepts. Today the handler leaves both fields "" and both enabled. After the fix, Phone is still "79161234567" and the card field is still disabled. A valid card number scanned over an existing phone behaves as before: the phone is cleared and the card number is stored. With the new rule, the phone field ends up disabled and the card field enabled.

A few edges remain. CardNumber can in principle receive null from a keyboard or binding. The card setter's existing Equals check against a non-null _cardNumber tolerates that, and string.IsNullOrWhiteSpace in the new method does too, so the derived flags do not add a failure there. The constructor comment says the prefill disables the other input, and that is still true, since prefill sets exactly one field while the other is blank. GoToUserInfo is untouched. It still prefers a non-blank phone and reports the same messages.

The class header describes the lock as lasting "until a keyboard entry comes back blank or ClearingInputs resets both". It also only says that scans are routed by validators. Both statements need to match the new behaviour: availability follows content on every path, and an unrecognised scan is ignored.

Tests should pin down a few cases. Setting Phone to a value and then to "" through the property leaves both flags true. Setting CardNumber and clearing it does the same. A filled phone with a blank card leaves only the phone enabled. Forcing both strings non-blank leaves both enabled. For the scanner, pre-filling Phone, then passing a value that neither validator accepts to OnBarcodeScanned, should leave Phone unchanged. A value the phone validator accepts should still replace a pre-filled card number.

@@ -1,10 +1,12 @@
 /*
  * Collects one guest identifier for an order, either a phone number or a card number, and checks
- * the guest in with it. The two inputs exclude each other: a change to one disables the other
- * until a keyboard entry comes back blank or ClearingInputs resets both. On construction, checkin
- * data already on the order prefills the matching field. GoToUserInfo queries the user service by
+ * the guest in with it. The two inputs exclude each other: while one holds a value, the other is
+ * disabled, and both are enabled again as soon as the filled one becomes blank, whichever way it
+ * was changed (keyboard, binding, scan, prefill or ClearingInputs). On construction, checkin data
+ * already on the order prefills the matching field. GoToUserInfo queries the user service by
  * phone if one is set, otherwise by card. It stores the parsed reply on the order as checkin data
- * and opens the guest info view. Scanned barcodes are routed into one field by validators.
+ * and opens the guest info view. Scanned barcodes are routed into one field by validators; a scan
+ * that neither validator accepts leaves the current input untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,9 @@
                     // becomes "79161234567". Other prefixes keep their full length.
                     if (!string.IsNullOrWhiteSpace(formattedPhone) && _phone.Length > 11 && _phone[0] == '7' && _phone[1] == '9')
                         _phone = _phone.Substring(0, 11);
-                    // Any change disables the card field, including a change to empty. That is why
-                    // ClearingInputs re-enables both flags after clearing the text.
-                    IsCardNumberEnabled = false;
+                    // The availability of both inputs follows the new content: a filled phone
+                    // disables a blank card field, and a phone cleared to empty enables it again.
+                    UpdateInputAvailability();
                     OnPropertyChanged(nameof(Phone));
                 }
             }
@@ -71,12 +73,12 @@
             get => _cardNumber;
             set
             {
-                // Card numbers are stored as typed, with no normalization. Any change disables the
-                // phone field.
+                // Card numbers are stored as typed, with no normalization. A filled card number
+                // disables a blank phone field, and a card number cleared to empty enables it again.
                 if (!_cardNumber.Equals(value))
                 {
                     _cardNumber = value;
-                    IsPhoneEnabled = false;
+                    UpdateInputAvailability();
                     OnPropertyChanged(nameof(CardNumber));
                 }
             }
@@ -104,6 +106,18 @@
                     OnPropertyChanged(nameof(IsCardNumberEnabled));
                 }
             }
+        }
+        /// <summary>
+        /// Recomputes both enabled flags from the current text. An input is disabled only while it
+        /// is blank and the other input holds a value. If both hold a value, both stay enabled so
+        /// the operator can correct either one; if both are blank, both are enabled.
+        /// </summary>
+        private void UpdateInputAvailability()
+        {
+            var hasPhone = !string.IsNullOrWhiteSpace(_phone);
+            var hasCardNumber = !string.IsNullOrWhiteSpace(_cardNumber);
+            IsPhoneEnabled = hasPhone || !hasCardNumber;
+            IsCardNumberEnabled = hasCardNumber || !hasPhone;
         }
         public GuestCheckinModel()
         {
@@ -154,13 +168,10 @@
             {
                 // The keyboard starts from the current phone without '+'. Its result goes through
                 // the Phone setter, so the 8-to-7 and length rules apply. A blank result
-                // re-enables both inputs.
+                // re-enables both inputs; the flags are recomputed even when the keyboard returns
+                // the value unchanged and the setter does nothing.
                 Phone = KeyboardHelper.ShowKeyboard(ViewManager, ViewModel.Window, CultureHelper.GetCultureString("string_enter_phone_number_title"), Phone.Replace("+", ""), 12);
-                if (string.IsNullOrWhiteSpace(Phone))
-                {
-                    IsPhoneEnabled = true;
-                    IsCardNumberEnabled = true;
-                }
+                UpdateInputAvailability();
             }
             catch (Exception ex)
             {
@@ -174,11 +185,7 @@
                 // Same flow as the phone keyboard, but with no normalization and a length argument
                 // of 10.
                 CardNumber = KeyboardHelper.ShowKeyboard(ViewManager, ViewModel.Window, CultureHelper.GetCultureString("string_enter_card_number_title"), CardNumber, 10);
-                if (string.IsNullOrWhiteSpace(CardNumber))
-                {
-                    IsPhoneEnabled = true;
-                    IsCardNumberEnabled = true;
-                }
+                UpdateInputAvailability();
             }
             catch (Exception ex)
             {
@@ -186,15 +193,14 @@
             }
         }
         /// <summary>
-        /// Clearing Phone disables the card field, and clearing CardNumber disables the phone
-        /// field. The last two lines turn both back on.
+        /// Clears both identifiers. The setters re-enable both inputs once the text is blank; the
+        /// final recompute also covers the case where both were already empty.
         /// </summary>
         public void ClearingInputs()
         {
             Phone = string.Empty;
             CardNumber = string.Empty;
-            IsPhoneEnabled = true;
-            IsCardNumberEnabled = true;
+            UpdateInputAvailability();
         }
         /// <summary>
         /// Going back rebuilds the selector popup with the same order and context values.
@@ -256,27 +262,33 @@
                 PluginContext.ViewSession.ShowView(() => OrderGuestInfoView.Generator(_orderId, ViewManager, _onError, _operationService));
             });
         /// <summary>
-        /// Both inputs are cleared first, then the value is tested as a phone and as a card number.
-        /// Phone wins if both validators accept it. If neither accepts it, both fields stay empty
-        /// and enabled.
+        /// The value is tested as a phone and as a card number before anything is touched. Phone
+        /// wins if both validators accept it; the accepted value replaces whatever was entered
+        /// before, in either field. If neither validator accepts it, the scan is ignored and both
+        /// fields keep their current text and availability.
         /// </summary>
         public void OnBarcodeScanned(string value)
             => RunLoadingOperation(() =>
             {
                 try
                 {
-                    ClearingInputs();
                     var phoneValidator = new PhoneValidator();
                     var cardNumberValidator = new CardNumberValidator();
                     var phoneValidationResult = phoneValidator.Validate(value);
                     var cardNumberValidationResult = cardNumberValidator.Validate(value);
                     if (phoneValidationResult.IsValid)
                     {
+                        ClearingInputs();
                         Phone = value;
                     }
                     else if (cardNumberValidationResult.IsValid)
                     {
+                        ClearingInputs();
                         CardNumber = value;
+                    }
+                    else
+                    {
+                        Log.Warning("The scanned value was accepted neither as a phone nor as a card number and was ignored");
                     }
                 }
                 catch (Exception ex)
